Drawing actions can be undone but not redone. Undo puts the layer copies taken before the operation back into the drawing. Redo is empty, so after an undo the drawing stays in its earlier state even though the action list treats the action as redone. The moved, rotated, mirrored, duplicated or deleted figures never come back, and the saved drawing disagrees with the action history. Redo should bring back the layers exactly as they were before the undo and save them like undo does. It should also work through repeated undo/redo cycles.

When the action is built, it copies the affected layers into a private blank document, `SourceDocument`. The layer is either the single figure's layer or every layer in `prms.Layers`. Later, `StoreActionInfo` records in `ModifiedLayersNames` the names the live layers carry after the operation. On undo, `ReplaceLayers` walks `SourceLayers`, deletes the live layer with the matching modified name, copies the source layer back into `Doc` and unfreezes it. It then redraws and pushes the document to the database with `DocToDB`. `Redo` is an empty virtual method, so nothing ever restores the post-operation state.

The cause is simple. The action only holds the "before" picture. The "after" picture exists only in the live drawing, and undo destroys it when it deletes the modified layer. To redo, the action needs a copy of the modified layers taken at the moment undo is about to replace them. Taking that copy when the action is built would be too early, because the operation has not run yet. Taking it in `StoreActionInfo` could work, but that method may be called before every later tweak to the drawing has settled. Capturing at undo time guarantees that redo brings back exactly what undo removed.

So undo gains a first step: copy every live layer named in `ModifiedLayersNames` into a fresh blank document and keep those copies in a new redo list. This happens in a separate pass before any deletion. A modified name can match a source name, which is the usual case when a figure is moved within its own layer. If capture and replacement ran in the same loop, a later index could find a layer that an earlier index had already swapped. The copies go into a new `vdDocumentComponent` document rather than into `SourceDocument`. That document already holds layers under the same names, and I do not want to depend on how `CopyLayerAction` handles a name clash there. A fresh document is also created on every undo, so a second undo/redo cycle never meets leftovers from the first.

A live layer that does not exist at capture time is recorded as null. Undo already treats a missing layer as "not an error; the copy is still added". The matching redo behaviour is to remove the source-named layer and add nothing, which reproduces the state that existed before the undo.

For the replacement itself I generalise `ReplaceLayers` rather than writing a second, nearly identical loop. It takes the list of target names to delete, the list of replacement layers to copy in, and whether to force the result unfrozen. Undo calls it with `ModifiedLayersNames`, `SourceLayers` and true, which is exactly today's behaviour. The loop bound stays the count of source layers, names and copies are indexed the same way, and every copied layer is still unfrozen. The redraw and `DocToDB` at the end stay in the method, so redo also saves to the database.

Redo calls the same method with the names of the source layers as targets, because undo re-created them under `source.Name`. The replacements are the captured copies, and there is no forced unfreeze. The unfreeze on undo exists so that the restored original is usable. On redo I want the captured layer back as it was copied, not a state undo never saw. A null replacement makes the loop skip the copy step after the delete.

Redo is a no-op while no undo has captured anything, which keeps today's behaviour for an action that is redone without a prior undo. After a redo I drop the redo list and its document. A stray second redo then cannot delete and re-add the layers again. The next undo recaptures anyway, because it always takes a fresh snapshot.

Take an example: a move on layer "Walls", with `ModifiedLayersNames` holding "Walls". Today, undo deletes the live "Walls", copies the pre-move "Walls" back and saves. Redo then leaves the pre-move layer in place. With the change, undo first copies the moved "Walls" aside, then does the same swap. Redo finds "Walls" (now pre-move), deletes it, copies the moved "Walls" back and saves. The drawing again matches the redone action.

Take a second example with two layers, where the operation renamed them so that the modified names are "A2" and "B2" and the sources are "A" and "B". Undo captures "A2" and "B2", deletes them, and adds "A" and "B". Redo deletes "A" and "B" and adds "A2" and "B2". If "B2" had already vanished before the undo, its slot is null. Redo then only removes "B", as the pre-undo drawing had no "B2".

One behaviour shifts slightly. If `ModifiedLayersNames` is shorter than `SourceLayers`, the index error now happens during capture, before any layer is touched, instead of partway through the replacement loop. When it is null, which happens when `StoreActionInfo` received something other than a layer or a name list, the error already came before any layer was touched, and it now comes during capture. The exception type stays the same, and failing before a half-done swap is better. I am not adding checks for that case; the contract that names and sources line up is unchanged and stated in the comment.

The subclasses, such as the delete, duplicate, mirror, move and rotate actions, inherit `Undo` and `Redo` as virtual members. Those that do not override them get working redo automatically. Any that override `Redo` without calling the base probably keep their own behaviour, which still has to be checked in those classes. The class summary has to mention redo, and the comment about the restored layer always being unfrozen now applies only to undo.

A test should pin down a few things. An undo followed by a redo leaves the modified layers in `Doc` with their post-operation names and contents. Redo before any undo changes nothing. Repeated undo/redo alternation keeps producing the right state. A layer missing at undo time is absent after redo. A frozen modified layer comes back frozen on redo, while undo still unfreezes its restored layer.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps copies of drawing layers taken when the action is built, and writes them back over the
-    /// live layers on undo.
+    /// live layers on undo. Undo first copies the live modified layers aside, and redo writes those
+    /// copies back, so an undone action can be redone.
     /// </summary>
     public class DrngAction : IAction
     {
@@ -24,6 +25,10 @@
         List<vdLayer> SourceLayers { get; set; }
         List<string> ModifiedLayersNames { get; set; }
         vdDocument SourceDocument { get; set; }
+        // Copies of the modified layers taken on undo, one per source layer (null where the layer
+        // was missing). Null while there is nothing to redo.
+        List<vdLayer> RedoLayers { get; set; }
+        vdDocument RedoDocument { get; set; }
 
         public DrngAction (DrngActionParams prms)
         {
@@ -67,16 +72,16 @@
                 ModifiedLayersNames = info as List<string>;
         }
 
-        private void ReplaceLayers ()
+        private void ReplaceLayers (List<string> targetNames, List<vdLayer> replacements, bool unfreeze)
         {
-            // ModifiedLayersNames must hold one name per source layer, in the same order.
-            for (int i = 0; i < SourceLayers.Count; i++)
+            // targetNames must hold one name per replacement layer, in the same order.
+            for (int i = 0; i < replacements.Count; i++)
             {
-                var source = SourceLayers [i];
-                var modifiedName = ModifiedLayersNames [i];
+                var replacement = replacements [i];
+                var targetName = targetNames [i];
 
                 // delete existing layer
-                vdLayer newLyr = Doc.Layers.FindName (modifiedName);
+                vdLayer newLyr = Doc.Layers.FindName (targetName);
 
                 // A missing layer is not an error; the copy is still added.
                 if (newLyr != null)
@@ -85,10 +90,15 @@
                     Doc.ClearEraseItems ();
                 }
 			
+                // A null replacement means the layer did not exist in that state; nothing is added.
+                if (replacement == null)
+                    continue;
+
                 // add new layer
-                newLyr = Doc.CopyLayerAction (source, source.Name);
-                // The restored layer is always left unfrozen, whatever state the copy had.
-                newLyr.SetFrozen (false, false, false);
+                newLyr = Doc.CopyLayerAction (replacement, replacement.Name);
+                // On undo the restored layer is always left unfrozen, whatever state the copy had.
+                if (unfreeze)
+                    newLyr.SetFrozen (false, false, false);
             }
 
             // redraw to save modifications to db
@@ -96,13 +106,45 @@
             Proj.ProjectDrawingsManagement.DocToDB (DocId, Doc);
         }
 
+        // Copies the live layers named in ModifiedLayersNames into a fresh blank document, so that
+        // redo can put back what undo is about to replace. A missing layer is kept as null.
+        private void CaptureModifiedLayers ()
+        {
+            RedoDocument = new vdDocumentComponent ().Document;
+            RedoLayers = new List<vdLayer> ();
+
+            for (int i = 0; i < SourceLayers.Count; i++)
+            {
+                vdLayer live = Doc.Layers.FindName (ModifiedLayersNames [i]);
+                RedoLayers.Add (live != null ? RedoDocument.CopyLayerAction (live, live.Name) : null);
+            }
+        }
+
+        private List<string> SourceLayerNames ()
+        {
+            var names = new List<string> ();
+            foreach (var lyr in SourceLayers)
+                names.Add (lyr.Name);
+            return names;
+        }
+
         public virtual void Undo (IUndoInfo undoInfo)
         {
-            ReplaceLayers ();
+            // capture the modified state before it is replaced, so it can be redone
+            CaptureModifiedLayers ();
+            ReplaceLayers (ModifiedLayersNames, SourceLayers, true);
         }
 
         public virtual void Redo ()
         {
+            // Nothing to redo until an undo has captured the modified layers.
+            if (RedoLayers == null)
+                return;
+
+            // Undo left the source layers under their own names; swap the captured ones back in.
+            ReplaceLayers (SourceLayerNames (), RedoLayers, false);
+            RedoLayers = null;
+            RedoDocument = null;
         }
     }
 
